When a saved DgtMetaSprite cannot be read, the failure does not say which part of its record is bad: a short integer list ends in a bare index error, and a failure in any of the six scripts looks the same. MovementType also accepts numbers that name no move type, both when set and when deserialized. Load failures should be raised as InvalidDataException, naming the affected part and keeping the original cause. Undefined move types should be refused with a clear error, InvalidEnumArgumentException when set and SerializationException when deserialized. Valid sprites must load as before.

Load starts by asking the reader for five integers and then indexes the returned array straight away. The six script reads further down are equally bare: each assigns reader.ReadString() to the SourceCode of one property. Nothing between the reader and the caller of Load adds any knowledge of what is being read. Whatever the reader or a script throws travels up unchanged, and the one place that knows the meaning of each value, this method, says nothing about it.

The integer list shows the gap best. Suppose ReadIntegers returns only three values, 120, 80 and 1. Today ReferenceX becomes 120, ReferenceY becomes 80, and the assignment of MovementX then fails on ints[3] with an IndexOutOfRangeException. The sprite is already partly changed and the message mentions neither the sprite nor the count. It may be that the reader itself rejects short lists, which I still have to check, but the method should not depend on that for a readable error.

With the new lines the same input stops before any property is touched. The helper compares the array length with 5 and throws an InvalidDataException whose text ends in "expected 5 values but found 3." and which names the position and movement integers. If ReadIntegers itself throws, the helper wraps that exception, repeats its message and keeps it as the inner exception, so the low-level cause is still there for anyone debugging the reader.

The scripts need a little more, because there are six of them in a row and they are all strings. If the fourth read fails today, the error is the same as for the first, short of studying a stack trace with line numbers. The new helper takes the property name, so the failure says ScaleHighScript. By then the reference point has been loaded, so I include it too: a sprite at 120, 80 is reported with reference point (120, 80), which helps to find the culprit in a drawing with many sprites.

I pass the Metascript itself to the helper and set its SourceCode there. The present lines assign SourceCode through a property getter, which C# only permits when the property type is a reference type, so the helper changes the very same object that the property returns. The order of the six reads stays as it is, which matters because the values are identified only by position. A valid record therefore ends up with the same script texts as before.

The alternative would be one try block around the whole body of Load with a variable that records the current step. I prefer not to do that, because it would also catch failures from ReadGroup. The group contents are other graphics with their own loading, and probably include nested sprites, so each level would wrap the error of the level below and the useful part would sink under repeated prefixes. ReadGroup stays outside the wrapping, and its exceptions pass through untouched.

Another option is to leave the exception type alone and attach the property name to its Data dictionary. That is the gentlest choice for callers, but the text would not appear in an ordinary message box or log line, which is the whole point. InvalidDataException describes the situation accurately. The cost is that a caller which catches a specific reader exception around Load no longer sees it directly and has to look at InnerException. I still need to check the loading code for such handlers.

The second weakness is the move type. The MovementType setter stores whatever it receives, and an enum in C# can hold any number of its underlying type. Assigning (DgtMoveType)99 succeeds today and marks the model as modified, although 99 names no member. A property grid probably lets this happen by hand, since the standard enum converter parses numeric text. The mistake then surfaces much later, far from where it was made, in whatever code acts on the move type.

Under the new setter, 99 leads to an InvalidEnumArgumentException that carries the property name, the number and the enum type, while the field keeps its old value and SetModification is not called. A defined value such as LinearMove is assigned and followed by SetModification exactly as today. I use Enum.IsDefined rather than a range comparison, so the check keeps up if a member is added later. System.ComponentModel is already imported for the attributes, so only System.IO is new.

The serialization constructor has the same hole, because it casts the result of GetInt32 directly into the field and so never meets the setter. A stored 99 is accepted silently today. I check the integer there before the cast and throw a SerializationException with the number in it, which fits what the neighbouring info.GetInt32 calls already throw for a missing key. I do not quietly replace the number with a default, since that would hide a damaged stream. The keys and the way they are read stay the same.

Load also ends in a cast to DgtMoveType, so it now passes through the checked setter. The branches before that cast probably divert stray numbers already, and I have to confirm that only defined members reach the setter, because drawings that open today must go on opening. Elsewhere in the program the type is registered with a grouping tool and its name is used to activate that tool. Both uses rest on the type alone and are unaffected by any of this.

Tests should pin a complete record loading with all values intact, then a three-integer list giving an InvalidDataException with both counts and leaving ReferenceX untouched, if the reader lets short lists through. A record that breaks off at the fourth script should name ScaleHighScript, show the reference point and keep the inner exception. A failure inside the group contents should arrive unwrapped. For the move type, setting 99 should throw and keep the previous value, every defined member should be accepted, and deserializing 99 should raise SerializationException.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Runtime.Serialization;
 using RallaVik.Script;
 using RallaVik.Graphics.Design;
@@ -99,15 +100,20 @@
 
         /// <summary>
         /// Each key read here must match a name written in GetObjectData. The move type is read
-        /// back as an integer and cast. Script strings are converted to Metascript through
-        /// assignment.
+        /// back as an integer and cast once it is known to name a DgtMoveType member; any other
+        /// number raises a SerializationException. Script strings are converted to Metascript
+        /// through assignment.
         /// </summary>
         protected DgtMetaSprite(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             this.referenceX = info.GetInt32("referenceX");
             this.referenceY = info.GetInt32("referenceY");
-            this.movementType = (DgtMoveType)info.GetInt32("movementType");
+            int move = info.GetInt32("movementType");
+            if (!Enum.IsDefined(typeof(DgtMoveType), move))
+                throw new SerializationException("The movementType value " + move +
+                    " of a " + DgtTypeName + " is not a known move type.");
+            this.movementType = (DgtMoveType)move;
             this.movementX = info.GetInt32("movementX");
             this.movementY = info.GetInt32("movementY");
             this.colorScript = info.GetString("colorScript");
@@ -165,9 +171,15 @@
         public DgtMoveType MovementType
         {
             get { return this.movementType; }
-            // Bypasses Set: the field is assigned and Dgt.SetModification is called on
-            // RallaVikModel directly.
-            set { this.movementType = value;  Dgt.SetModification(RallaVikModel);}
+            // Bypasses Set: a number that names no member is refused, then the field is assigned
+            // and Dgt.SetModification is called on RallaVikModel directly.
+            set
+            {
+                if (!Enum.IsDefined(typeof(DgtMoveType), value))
+                    throw new InvalidEnumArgumentException("MovementType", (int)value, typeof(DgtMoveType));
+                this.movementType = value;
+                Dgt.SetModification(RallaVikModel);
+            }
         }
 
         [DgtProperty]
@@ -323,10 +335,11 @@
         /// <summary>
         /// Begins with the five integers; the header written by Save is not read here. Values pass
         /// through the property setters, so Set and Dgt.SetModification run for each one.
+        /// A failure in the integers or scripts raises an InvalidDataException naming that part.
         /// </summary>
         public override void Load(DgtReader reader)
         {
-            int[] ints = reader.ReadIntegers(5);
+            int[] ints = LoadMovementIntegers(reader);
             this.ReferenceX = ints[0];
             this.ReferenceY = ints[1];
             this.MovementX = ints[3];
@@ -342,14 +355,52 @@
             else
                 this.MovementType = (DgtMoveType)move;
             // Scripts are changed in place through SourceCode, in the order Save wrote them.
-            this.ColorScript.SourceCode = reader.ReadString();
-            this.ShapeScript.SourceCode = reader.ReadString();
-            this.ScaleScript.SourceCode = reader.ReadString();
-            this.ScaleHighScript.SourceCode = reader.ReadString();
-            this.ScaleLowScript.SourceCode = reader.ReadString();
-            this.ValueScript.SourceCode = reader.ReadString();
-            // The group contents come last, matching WriteGroup in Save.
+            this.LoadMetascript(reader, this.ColorScript, "ColorScript");
+            this.LoadMetascript(reader, this.ShapeScript, "ShapeScript");
+            this.LoadMetascript(reader, this.ScaleScript, "ScaleScript");
+            this.LoadMetascript(reader, this.ScaleHighScript, "ScaleHighScript");
+            this.LoadMetascript(reader, this.ScaleLowScript, "ScaleLowScript");
+            this.LoadMetascript(reader, this.ValueScript, "ValueScript");
+            // The group contents come last, matching WriteGroup in Save. Their errors are not
+            // wrapped, since they belong to the contained graphics.
             reader.ReadGroup(this);
+        }
+
+        /// <summary>
+        /// Reads the five integers of the record and checks that all of them are present.
+        /// </summary>
+        private static int[] LoadMovementIntegers(DgtReader reader)
+        {
+            string failure = "Could not load the position and movement integers of a " + DgtTypeName + ": ";
+            int[] ints;
+            try
+            {
+                ints = reader.ReadIntegers(5);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(failure + ex.Message, ex);
+            }
+            if (ints.Length < 5)
+                throw new InvalidDataException(failure + "expected 5 values but found " + ints.Length + ".");
+            return ints;
+        }
+
+        /// <summary>
+        /// Reads one script string into the given metascript. The reference point is already
+        /// loaded at this stage, so it is used to identify the sprite in the error message.
+        /// </summary>
+        private void LoadMetascript(DgtReader reader, Metascript script, string propertyName)
+        {
+            try
+            {
+                script.SourceCode = reader.ReadString();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException("Could not load the " + propertyName + " of the " + DgtTypeName +
+                    " with reference point (" + this.referenceX + ", " + this.referenceY + "): " + ex.Message, ex);
+            }
         }
 
         #endregion
